The colour handling for the button's texts and images is hard to read. Each choice between an assigned colour and its fallback is spread over a five-line branch, the enabled/disabled choice is written out twice in full, and every array is walked by an index that serves no other purpose. One pressed-state rule differs between the single text and the Texts array, and that is easily missed in the repetition. Make these sections short enough to check at a glance, with that difference plain to see. Every text and image must keep getting exactly the colour it gets today.

The code I am looking at sets colours in three situations: a lasting state chosen by isEnable, a press that dims, and a release that restores. In each one there is a single text, a Texts array, a single image and an Images array. The images are already handled compactly, with a conditional expression or a plain assignment. The texts are not, and that is where most of the bulk sits.

The cause is the way a simple choice is written. Picking EnableColor when its alpha is above zero, and Color.white otherwise, is one value with one condition, yet it takes five lines each time. In the isEnable section two such choices nest under another branch, and the whole nest then appears a second time for Texts with only the target changed. To be sure that both copies agree, I have to compare them branch by branch.

The loops add to this. Each one counts i from zero to Length and uses i only to fetch the element it is about to colour. No position matters and nothing else reads the index, so foreach says the same thing with less to check. A Text or an Image is a reference to a component, so setting color through the loop variable reaches the same object as setting it through Texts[i] or Images[i].

For the isEnable section I want the colour decided once, before it is handed out. A local textColor gets its value from one branch on isEnable, with a conditional expression on each side, and then goes both to text and to every entry in Texts. The note about zero alpha counting as unassigned belongs beside that decision, so it moves there with its wording intact. The remark that Texts and Images are looped without a null check stays above the loop and stays true, because foreach over a null array throws just as reading Length on it does.

I considered folding the whole decision into one nested conditional expression. It would be shorter still, but two inner choices inside an outer one are harder to read than a plain if with an assignment on each side, and the zero-alpha comment would have no natural place. I also considered small helper methods for the enabled and the dimmed text colour. They would suit the release and the isEnable section, but the press does not follow one common rule, so a helper there would either hide the exception or invite someone to flatten it.

That exception deserves care. On a press, the single text tests EnableColor.a and, if it is above zero, takes DisableColor. The Texts loop tests DisableColor.a before taking DisableColor. The two conditions are different, so a shared local would be wrong in that section. I keep one expression for each, with its own condition, and put a short comment on the first so that the mismatch is visible and not mistaken for a slip in this rewrite.

Take a press with EnableColor at alpha 1 and DisableColor at alpha 0. Under the present lines the single text receives DisableColor and so has alpha 0, while each entry in Texts receives Disable1color. Under the new lines the first expression sees 1 > 0 and yields DisableColor, and the second sees 0 > 0 fail and yields Disable1color. The results are the same, oddity included. The reverse case, EnableColor at alpha 0 and DisableColor at alpha 1, gives Disable1color to text and DisableColor to Texts, both before and after.

The test on the single text may well be an oversight, since it can make that text vanish while the button is held. Correcting it would change what a player sees, though, and that is a separate decision from making the code readable. Mixing the two would also spoil the best property of this work, which is that any difference in colour afterwards is a mistake. I leave the behaviour alone and let the comment point at it.

For the lasting state, take isEnable true with EnableColor at alpha 0. Today both copies of the nest fall through to Color.white, so text and all Texts turn white. With the new lines textColor becomes Color.white once and goes to both. With isEnable false and DisableColor at alpha 0.5, both copies pick DisableColor today, and textColor holds that same DisableColor afterwards. The boundary is strict in both forms: an alpha of exactly 0 means unassigned, and anything above it counts.

The release section has no such mismatch. Both the single text and Texts test EnableColor.a and choose between EnableColor and Color.white, so one local serves both there too. The local is computed even when text is null, which is harmless because it only reads a colour. The null check on text still guards the assignment itself, so a button without a single text is still handled and its Texts are still restored.

There are small differences in how the loops run. An index loop reads the Texts or Images field again on every pass, while foreach takes the array once at the start. That would matter only if setting a colour replaced the array in the middle of the loop, which is probably never the case here. Empty arrays still do nothing, a null entry still throws when its color is set, and the elements are still visited from first to last. Looping over an array with foreach also needs no enumerator object, so a press should not create extra garbage.

A test worth having would cover the four combinations of zero and non-zero alpha for EnableColor and DisableColor, and for each of them check text, two entries in Texts, image and two entries in Images after enabling, disabling, pressing and releasing. The press with an assigned EnableColor and an unassigned DisableColor is the one to pin most firmly, because there the single text and the array must come out different. A further case with text left null should show that the array entries are still coloured.

@@ -45,45 +45,27 @@
 		if (buttonObject != null){
 			buttonObject.anchoredPosition = isEnable ? Vector2.zero : downVector;
 		}
+		Color textColor;
+		if (isEnable){
+			// A colour with zero alpha counts as unassigned, so an EnableColor left at its
+			// default gives white text instead of invisible text.
+			textColor = EnableColor.a>0 ? EnableColor : Color.white;
+		}else{
+			textColor = DisableColor.a>0 ? DisableColor : Disable1color;
+		}
 		if (text != null){
-			if (isEnable){
-				// A colour with zero alpha counts as unassigned, so an EnableColor left at its
-				// default gives white text instead of invisible text.
-				if (EnableColor.a>0){
-					text.color = EnableColor;
-				}else{
-					text.color = Color.white;
-				}
-			}else{
-				if (DisableColor.a>0){
-					text.color = DisableColor;
-				}else{
-					text.color = Disable1color;
-				}
-			}
+			text.color = textColor;
 		}
 		// Texts and Images are looped without a null check, so both arrays must be assigned, even
 		// if they are empty.
-		for (int i = 0; i<Texts.Length ; i++){
-			if (isEnable){
-				if (EnableColor.a>0){
-					Texts[i].color = EnableColor;
-				}else{
-					Texts[i].color = Color.white;
-				}
-			}else{
-				if (DisableColor.a>0){
-					Texts[i].color = DisableColor;
-				}else{
-					Texts[i].color = Disable1color;
-				}
-			}
+		foreach (Text label in Texts){
+			label.color = textColor;
 		}
 		if (image != null){
 			image.color = isEnable ? Color.white : Disable1color;
 		}
-		for (int i = 0; i<Images.Length ; i++){
-			Images[i].color = isEnable ? Color.white : Disable1color;
+		foreach (Image picture in Images){
+			picture.color = isEnable ? Color.white : Disable1color;
 		}
 	}
 	
@@ -104,24 +86,17 @@
 				buttonObject.anchoredPosition = downVector;
 			}
 			if (text != null){
-				if (EnableColor.a>0){
-					text.color = DisableColor;
-				}else{
-					text.color = Disable1color;
-				}
+				// Chosen by the alpha of EnableColor, not of DisableColor as for Texts below.
+				text.color = EnableColor.a>0 ? DisableColor : Disable1color;
 			}
-			for (int i = 0; i<Texts.Length ; i++){
-				if (DisableColor.a>0){
-					Texts[i].color = DisableColor;
-				}else{
-					Texts[i].color = Disable1color;
-				}
+			foreach (Text label in Texts){
+				label.color = DisableColor.a>0 ? DisableColor : Disable1color;
 			}
 			if (image != null){
 				image.color = Disable1color;
 			}
-			for (int i = 0; i<Images.Length ; i++){
-				Images[i].color = Disable1color;
+			foreach (Image picture in Images){
+				picture.color = Disable1color;
 			}
 		}
 	}
@@ -140,25 +115,18 @@
 			if (buttonObject != null){
 				buttonObject.anchoredPosition = Vector2.zero;
 			}
+			Color textColor = EnableColor.a>0 ? EnableColor : Color.white;
 			if (text != null){
-				if (EnableColor.a>0){
-					text.color = EnableColor;
-				}else{
-					text.color = Color.white;
-				}
+				text.color = textColor;
 			}
-			for (int i = 0; i<Texts.Length ; i++){
-				if (EnableColor.a>0){
-					Texts[i].color = EnableColor;
-				}else{
-					Texts[i].color = Color.white;
-				}
+			foreach (Text label in Texts){
+				label.color = textColor;
 			}
 			if (image != null){
 				image.color = Color.white;
 			}
-			for (int i = 0; i<Images.Length ; i++){
-				Images[i].color = Color.white;
+			foreach (Image picture in Images){
+				picture.color = Color.white;
 			}
 		}
 	}
